A geodesic point can only print its position as decimal degrees with six decimals, such as 33.500000°S 151.250000°E. Paper charts, GPS handsets and radio traffic commonly use degrees with decimal minutes, or degrees, minutes and seconds, so users have to convert by hand. Let a caller choose which of these three notations a point's text uses. Minutes and seconds must never read as 60. A point converted from another grid should print in the notation chosen on the point that does the conversion. Decimal degrees stays the default with its exact present text, and stored points keep their format.

ToStringUnit today has one fixed shape. It takes the absolute value of y and x, prints each with the 0.000000 pattern, and adds a degree sign and a hemisphere letter. There is no parameter, property or field that influences it, so anybody who wants 33°30'00.00"S has to take the raw numbers and do the sexagesimal arithmetic outside the class.

That arithmetic belongs here, because this type is the one whose x and y are angles. Signs, hemisphere letters and the latitude-first order of the text are already settled in ToStringUnit, and a caller who rebuilds the text would have to repeat all three. The task is also easy to get subtly wrong at the rounding step, which is a good reason to do it once.

I consider an overload of ToStringUnit that takes the notation as an argument. It is smaller, but ToStringUnit is an override, so code that holds a point through a base type or interface probably calls the version without arguments and would never reach the overload. A setting on the point works through the existing call. So I add a public enum, GPAngleNotation, with three values, and a settable property, AngleNotation, on GPGeodesic.

DecimalDegrees comes first in the enum, so it has the value zero and is what every constructor leaves behind without any of them being touched. Callers that build points by datum, by latitude and longitude, or from a reader get the same text as before. An enum value outside the three named ones also falls to the default branch and prints decimal degrees, which seems kinder than an exception from a text method.

The conversion needs attention. ConvertToGeneric does not fill in the instance it is called on; it returns a new GPGeodesic and hands over its own datum. If I left those two return statements alone, a caller could set the notation on the target, convert a UTM point, and get back a result that has silently gone back to decimal degrees. Both returns therefore copy AngleNotation alongside datum. The default branch goes through GPGrid_WGS84 and calls ConvertToGeneric on the same instance, so it ends in one of those returns and needs nothing of its own.

There is a question of whose notation wins when the source is itself a geodesic point with a different setting. I let the converting instance decide, exactly as it already does for the datum. Existing callers such as GP write new GPGeodesic(aDatum).ConvertToGeneric(...), and since that fresh instance has the default notation, their results print as they do now.

The rounding is the real trap. Splitting first and formatting afterwards gives nonsense near a boundary: 51.99999999 degrees splits into 51 degrees, 59 minutes and about 59.99996 seconds, which the two-decimal pattern prints as 60.00. I avoid it by rounding the whole angle once, to a count of the smallest printed unit, and splitting only that count. For seconds the unit is a hundredth of a second, 360000 to the degree; for decimal minutes it is a ten-thousandth of a minute, 600000 to the degree. The same angle then becomes 18720000 hundredths and prints as 52°00'00.00".

I keep the count in a double and use Math.Floor rather than casting to long. Whole numbers of this size are held exactly, so the subtraction and division are safe, and a NaN coordinate simply prints as NaN instead of passing through a cast whose result is unspecified. The largest remainders are 5999 hundredths and 599999 ten-thousandths, so the printed parts stop at 59.99 and 59.9999.

A worked example is y = -33.8688 and x = 151.2093. Under the present lines the text is 33.868800°S 151.209300°E, and the default notation still gives exactly that. With DegreesMinutes it becomes 33°52.1280'S 151°12.5580'E. With DegreesMinutesSeconds the latitude is 12192768 hundredths, which leaves 312768 after 33 degrees, then 52 minutes and 7.68 seconds, so the text is 33°52'07.68"S 151°12'33.48"E.

The hemisphere test keeps its meaning: below zero gives S or W, and zero counts as N or E. A tiny negative angle that rounds to nothing still prints its S or W in every notation, just as it does in decimal degrees now. The numbers also go on using the current culture's decimal separator, because the new strings are interpolated in the same way as the old one.

Storage must not notice any of this. The binary record is type, version, a constant 1 and three doubles, and I leave it alone, so the notation is not kept there. The class is also marked Serializable, which means a new instance field would join the object's .NET serialized form and could trouble data written earlier. I mark the backing field NonSerialized; a restored point then starts in decimal degrees. That is why the property has an explicit field behind it, and its comment says that the choice is display only.

Tests should pin the default text for the -33.5 and 151.25 pair and the two new texts for the same pair. They should cover the carry at 51.99999999 in both new notations, a zero angle, and a negative longitude ending in W. One more should set the notation on a target, convert a GPUTM point and a GPGrid_WGS84 point, and check that each result has it, since the two cases leave through different return statements.

@@ -4,13 +4,28 @@
  * source's type, adds the OSGB36-to-WGS84 shift for British grid points, and sends any type it
  * does not handle through GPGrid_WGS84 and back into itself. The binary record is type, version, a
  * constant 1, then x, y and height as doubles. The BinaryReader constructor and
- * CustomLoadFromStream together read that same layout back.
+ * CustomLoadFromStream together read that same layout back. ToStringUnit writes the position in
+ * decimal degrees, degrees and decimal minutes, or degrees, minutes and seconds, as the point's
+ * AngleNotation says.
  */
 using System;
 using System.IO;
 
 namespace ALVATIA.Grids.GPs
 {
+    /// <summary>
+    /// How a GPGeodesic writes its latitude and longitude as text.
+    /// </summary>
+    public enum GPAngleNotation
+    {
+        /// <summary>As in 33.500000°S; the default.</summary>
+        DecimalDegrees,
+        /// <summary>As in 33°30.0000'S.</summary>
+        DegreesMinutes,
+        /// <summary>As in 33°30'00.00"S.</summary>
+        DegreesMinutesSeconds
+    }
+
     /// <summary>
     /// Latitude and longitude on WGS84: x is the longitude and y the latitude, in degrees.
     /// Every other grid point converts to this one first.
@@ -23,6 +38,20 @@
         /// constructors replace it.
         /// </summary>
         private readonly GPDatum datum = GPDatum.nWGS84;
+
+        // Kept out of the serialized form, which stays as it was before the notation existed.
+        [NonSerialized]
+        private GPAngleNotation angleNotation;
+
+        /// <summary>
+        /// The notation ToStringUnit uses. ConvertToGeneric passes it on to the point it returns;
+        /// it is for display only, so the binary record does not hold it.
+        /// </summary>
+        public GPAngleNotation AngleNotation
+        {
+            get => angleNotation;
+            set => angleNotation = value;
+        }
 
         /// <summary>
         /// Takes latitude first, while every datum constructor takes x (longitude) before y
@@ -111,8 +140,12 @@
                     break;
                 case GPGrid_WGS84 wgs84:
                     // Both Latitude and Longitude must be set, since Value on a null throws
-                    // InvalidOperationException; the result carries this instance's datum.
-                    return new GPGeodesic(datum, wgs84.Longitude.Value, wgs84.Latitude.Value, wgs84.Height);
+                    // InvalidOperationException; the result carries this instance's datum and
+                    // notation.
+                    return new GPGeodesic(datum, wgs84.Longitude.Value, wgs84.Latitude.Value, wgs84.Height)
+                    {
+                        AngleNotation = angleNotation
+                    };
                 default:
                     // Once GPConvert has filled the GPGrid_WGS84, the recursive call lands in the
                     // case above and returns.
@@ -120,7 +153,7 @@
                     GPConvert.ConvertTo(ref wgs84Point, sourcePoint);
                     return ConvertToGeneric(ref wgs84Point);
             }
-            return new GPGeodesic(datum, longitude, latitude, source.heightValue);
+            return new GPGeodesic(datum, longitude, latitude, source.heightValue) { AngleNotation = angleNotation };
         }
 
         /// <summary>
@@ -157,10 +190,40 @@
         }
 
         /// <summary>
-        /// For example, y = -33.5 and x = 151.25 give "33.500000°S 151.250000°E"; a zero counts as
-        /// N or E.
+        /// For example, y = -33.5 and x = 151.25 give "33.500000°S 151.250000°E" in DecimalDegrees
+        /// and "33°30.0000'S 151°15.0000'E" in DegreesMinutes; a zero counts as N or E.
         /// </summary>
         public override string ToStringUnit() =>
-            $"{Math.Abs(y):0.000000}°{(y < 0 ? "S" : "N")} {Math.Abs(x):0.000000}°{(x < 0 ? "W" : "E")}";
+            $"{FormatAngle(y, "N", "S")} {FormatAngle(x, "E", "W")}";
+
+        /// <summary>
+        /// Rounds the whole angle to the smallest printed unit before splitting it, so that minutes
+        /// and seconds carry over and never read as 60.
+        /// </summary>
+        private string FormatAngle(double angle, string positive, string negative)
+        {
+            string hemisphere = angle < 0 ? negative : positive;
+            double size = Math.Abs(angle);
+            double units, degrees, minutes;
+            switch (angleNotation)
+            {
+                case GPAngleNotation.DegreesMinutes:
+                    // Units of a ten-thousandth of a minute.
+                    units = Math.Round(size * 600000);
+                    degrees = Math.Floor(units / 600000);
+                    minutes = (units - degrees * 600000) / 10000;
+                    return $"{degrees:0}°{minutes:00.0000}'{hemisphere}";
+                case GPAngleNotation.DegreesMinutesSeconds:
+                    // Units of a hundredth of a second.
+                    units = Math.Round(size * 360000);
+                    degrees = Math.Floor(units / 360000);
+                    units -= degrees * 360000;
+                    minutes = Math.Floor(units / 6000);
+                    double seconds = (units - minutes * 6000) / 100;
+                    return $"{degrees:0}°{minutes:00}'{seconds:00.00}\"{hemisphere}";
+                default:
+                    return $"{size:0.000000}°{hemisphere}";
+            }
+        }
     }
 }
